Once a workspace has been opened, nothing remembers how each document fared. The warning about mixed coordinate systems doesn't say which documents lack one. A workspace that opens only partly gets the same caption as a complete one. Switching, reopening or unloading leaves our RegenerateGraphic handlers on the old connections, and closing looks for them through the workspace's document list instead of what was actually opened.

Name the documents without a coordinate system in the warning, show opened/total in the desktop caption when some failed, and release the handlers however the documents get closed, and on unload.

The three complaints share one cause. While the open loop runs, the plug-in knows everything about each document: its name, whether Open returned something, its SRID and the connection it hooked. When the loop ends, almost all of that is dropped. What remains is a boolean, srNullMixed, and a set of event subscriptions that nobody has written down. Each later question then has to be answered by guesswork or not at all.

The subscriptions are the most awkward part. The loop adds Connection_RegenerateGraphic to openedDocument.Connection, which is reached through the forms document. CloseWorkspace takes it off through another route: it walks OpenDocuments and uses doc.TBConnection wherever TBConnectionIsOpen is true. That works only if both routes lead to the same connection object and if the workspace still lists the documents it had at opening time. A document taken out of the workspace in between is never visited.

CloseWorkspace is also the only place that tries. The SelectedWorkspace setter, the branch of OpenWorkspace for a missing selection and the start of OpenWorkspace(IStatusDisplay) all call Application.Documents.CloseAll() with the handlers still attached. OnUnload removes the two workspace handlers and leaves the connection handlers alone. If connection objects outlive a close, which is probably the case when they are pooled or shared, reopening the same workspace hooks the same handler a second time, and one regeneration then runs it twice.

The coordinate system check has a different gap. Take a workspace with Water at SRID 4326, Sewer with no system and Power at 4326. Under the present lines Water puts 4326 in srIds, Sewer counts as 0, the list is non-empty, and srNullMixed becomes true. The user then gets msgOneSridNullOthersNot and nothing more. The code had Sewer's name in hand at the moment it set the flag, yet the user has to go through the documents to find it.

The caption has the same blind spot. Suppose Open returns null for Sewer and succeeds for the other two. The workspace counts as open because Application.Documents.Count is above zero, and SetCaption writes the product name, a dash and the workspace name, exactly as it does for a complete opening. I want to keep the return value, since working with the documents that did open is reasonable, but the window should not look as if nothing were missing.

So I let the plug-in keep a record of each full opening it attempts. A small private class, DocumentOpening, holds the name, whether the document opened, its SRID and a delegate that detaches the handler. The entry goes into the list before Open is called, so a document that fails to open is represented too. The loop body for a full open moves into OpenFully, which returns whether the document opened. The loop still clears firstDocument only on success, so on the web a null result still leads to a full attempt on the next document.

The detaching delegate captures the connection that was hooked. I prefer this to storing the forms document and asking for its Connection later, because by then the document may be closed and the property may give something else or throw. It also removes the need for the TBConnectionIsOpen test: taking a handler off an object we already hold needs no lookup. Keeping the walk over OpenDocuments and copying it to the other closing paths would be less code, but it would spread the mismatch between the two routes instead of ending it.

ReleaseDocumentOpenings runs those delegates and clears the list. For CloseWorkspace the contract stays as its summary describes it: without ignoreErrors an exception is rethrown before anything is closed, and with it closing goes ahead. One detail improves. Today a swallowed exception ends the whole loop, so later documents keep their handlers; now each entry has its own try and the rest are still released. An entry forgets its delegate only after it has run, so a second attempt after a rethrown error can finish the work.

The other paths go through CloseAllDocuments, which releases and then calls CloseAll() without an argument, just as they do now. I pass true for ignoring errors there. Those paths have never tried to detach anything, and assigning a workspace should not start failing because an old event could not be removed. OnUnload does the same, before its check on Application, since releasing doesn't touch Application at all. CloseWorkspace keeps its own call to CloseAll(ignoreErrors), and when it then sets SelectedWorkspace to null the setter finds an empty record.

There is a small visible consequence of releasing before closing. If a connection raises RegenerateGraphic while a switch is closing its documents, or at some point afterwards, our handler no longer runs for it. CloseWorkspace already detaches before it closes, so the other paths now simply behave as that one does.

For the warning I keep the condition and only change how it is reached. The present incremental logic flags a mix exactly when both a zero and a non-zero SRID occur among the opened documents, whatever their order. Asking the record whether both kinds exist gives the same answer. A missing system still counts as 0 and the cast to int stays. For the example above the box shows the existing text, a blank line and then Sewer. With 4326 and 31467 there is still no message, and with every document at 0 there is none either. Documents that failed to open are skipped, because their SRID is unknown, not zero.

For the caption I choose a plain count over a new message. The texts here come from Properties.Resources, and a hard-coded English sentence would sit badly beside them, whereas " (2/3)" reads the same in any language. Open probably reports its own failures too, so a further box could say the same thing twice. With Water and Power open and Sewer failed, a workspace called City now gives the product name followed by " - City (2/3)". When everything opens, the counts are equal, the suffix is empty and the caption is what it is today. The web product still returns early from SetCaption, so the documents it opens with OpenSimple never enter into this count.

The count describes the opening and not the present moment. Someone who later closes a single document by hand does not alter the record, and I think that is right, because the caption is there to say that something was missing from the start. The public members keep their names and signatures, and the class stays WorkspacePlugIn, which matters because an existing test asserts that exact type for the workspace plug-in.

Tests should pin down four things. Opening a workspace twice and raising RegenerateGraphic once with no document open should produce one message, not two. Assigning another workspace, and unloading, should leave no handler of ours on the old connections, including for a document removed from the workspace in the meantime. The warning should name only the documents lacking a system, in both orders, 4326 then none and none then 4326. And the caption should carry the count only when an Open returned null, with the return value still true as long as one document is open.

@@ -1,8 +1,11 @@
 /*
  * A plug-in that opens and closes workspaces, i.e. sets of documents. It tracks SelectedWorkspace.
  * OpenWorkspace opens each of its documents, behind a status form outside the web product, and
- * hooks the RegenerateGraphic event of every fully opened connection. CloseWorkspace unhooks those
- * handlers and closes all documents. At startup, in enterprise mode outside the web product, it
+ * hooks the RegenerateGraphic event of every fully opened connection. It keeps a record of each
+ * document it tried to open fully, and unhooks the handlers in that record before it closes the
+ * documents, on whichever path. The mixed coordinate system warning and the count of opened
+ * documents in the caption come from the same record. CloseWorkspace closes all documents and
+ * clears the selection. At startup, in enterprise mode outside the web product, it
  * takes a workspace from the command line or the per-user default once init is complete and has
  * the application open it. Workspace open and close events refresh the desktop caption.
  */
@@ -37,11 +40,13 @@
 		}
 
 		/// <summary>
-		/// Removes only the workspace handlers, since Application_Load detaches itself and the init
-		/// handler removes itself when it runs.
+		/// Removes the handlers on the opened connections and the workspace handlers.
+		/// Application_Load detaches itself and the init handler removes itself when it runs.
 		/// </summary>
 		public override void OnUnload([NotNull] object sender, [NotNull] EventArgs e)
 		{
+			ReleaseDocumentOpenings(true);
+
 			if (Application != null)
 			{
 				Application.WorkspaceOpened -= new EventHandler(WorkspaceOpened);
@@ -50,27 +55,13 @@
 		}
 
 		/// <summary>
-		/// Unhooks RegenerateGraphic from every document in OpenDocuments whose connection is open.
-		/// With ignoreErrors, an exception here is swallowed and closing goes ahead; otherwise it
-		/// is rethrown before anything is closed.
+		/// Unhooks RegenerateGraphic from every connection this plug-in hooked, then closes all
+		/// documents. With ignoreErrors, an exception while unhooking is swallowed and closing goes
+		/// ahead; otherwise it is rethrown before anything is closed.
 		/// </summary>
 		public void CloseWorkspace(bool ignoreErrors = false)
 		{
-			try
-			{
-				foreach (Autodesk.Map.IM.Data.Sys.Document doc in OpenDocuments)
-				{
-					if(doc.TBConnectionIsOpen)
-						doc.TBConnection.RegenerateGraphic -= new EventHandler(Connection_RegenerateGraphic);
-				}
-			}
-			catch (System.Exception)
-			{
-				if (!ignoreErrors)
-				{
-					throw;
-				}
-			}
+			ReleaseDocumentOpenings(ignoreErrors);
 
 			Application.Documents.CloseAll(ignoreErrors);
 			// Clearing the selection after CloseAll means the setter's own CloseAll finds nothing
@@ -83,7 +74,7 @@
 			// With no selection, any open documents are closed and failure is reported.
 			if (SelectedWorkspace == null)
 			{
-				Application.Documents.CloseAll();
+				CloseAllDocuments();
 				return false;
 			}
 
@@ -132,7 +123,7 @@
 		public bool OpenWorkspace(IStatusDisplay status)
 		{
 			// Open documents are closed first, before the selection is checked.
-			Application.Documents.CloseAll();
+			CloseAllDocuments();
 
 			if (status == null)
 			{
@@ -146,9 +137,6 @@
 					// All Documents deleted...
 					return false;
 				}
-
-				IList<long> srIds = new List<long>();		// SpatialReferenceSystem IDs
-				bool srNullMixed = false;					// non-null srid & srid null mixed
 
 				bool firstDocument = true;
 
@@ -176,40 +164,14 @@
 					else
 					{
 						// full weighted opened documents
-						statusDisplaySequence.Maximum = 100;
-						Autodesk.Map.IM.Forms.Document openedDocument = Application.Documents.Open(document.Name, statusDisplaySequence);
-						statusDisplaySequence.Value = 100;
-						if (openedDocument != null)
+						if (OpenFully(document, statusDisplaySequence))
 						{
-							openedDocument.Connection.SetSessionContext("LOGIN_NAME", Application.Username);
-
-							ICsDescription sr = openedDocument.Connection.DefaultCoordinateSystem;
-							// A missing coordinate system counts as SRID 0. For example, SRIDs
-							// 4326 then 0: 0 is new and the list is non-empty, so the mix is
-							// flagged. 0 then 4326 also flags it, because the list contains 0.
-							// 4326 then 31467 does not. Once flagged, checking stops.
-							int srid = sr == null ? 0 : (int)sr.Id;
-							int srIdInt;
-							if (!srNullMixed)
-							{
-								if (!srIds.Contains(srIdInt = srid))
-								{
-									srNullMixed = (srIdInt == 0 && srIds.Count > 0 || srIdInt != 0 && srIds.Contains(0));
-									srIds.Add(srIdInt);
-								}
-							}
-							// Only fully opened documents are hooked, which CloseWorkspace later
-							// unhooks.
-							openedDocument.Connection.RegenerateGraphic += Connection_RegenerateGraphic;
 							firstDocument = false;
 						}
 					}
 				}
 
-				if (srNullMixed)
-				{
-					Application.MessageBox(Properties.Resources.msgOneSridNullOthersNot, ProductInfo.CurrentProductName);
-				}
+				WarnAboutMixedCoordinateSystems();
 			}
 
 			// Success means at least one document ended up open, so a partial open still returns
@@ -229,7 +191,7 @@
 				// same one keeps them open.
 				if (m_oWorkspace != value)
 				{
-					Application.Documents.CloseAll();
+					CloseAllDocuments();
 				}
 				m_oWorkspace = value;
 			}
@@ -296,9 +258,65 @@
 
 		#endregion
 
+		#region Private types
+
+		/// <summary>
+		/// One attempt to open a document fully, and what came of it.
+		/// </summary>
+		private sealed class DocumentOpening
+		{
+			private readonly string m_name;
+			private System.Action m_releaseConnection = null;
+
+			public DocumentOpening(string name)
+			{
+				m_name = name;
+			}
+
+			public string Name
+			{
+				get { return m_name; }
+			}
+
+			/// <summary>
+			/// False until SetOpened is called, and so for a document that failed to open.
+			/// </summary>
+			public bool IsOpened { get; private set; }
+
+			/// <summary>
+			/// The SRID of the opened document; 0 stands for a missing coordinate system.
+			/// </summary>
+			public int Srid { get; private set; }
+
+			public void SetOpened(int srid, System.Action releaseConnection)
+			{
+				Srid = srid;
+				m_releaseConnection = releaseConnection;
+				IsOpened = true;
+			}
+
+			/// <summary>
+			/// Detaches from the connection once. If that throws, it can be tried again.
+			/// </summary>
+			public void Release()
+			{
+				if (m_releaseConnection != null)
+				{
+					m_releaseConnection();
+					m_releaseConnection = null;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private fields
 
 		private Workspace m_oWorkspace = null;
+
+		// The documents the last OpenWorkspace tried to open fully, in that order. Documents the
+		// web product opens with OpenSimple are not included.
+		private readonly List<DocumentOpening> m_documentOpenings = new List<DocumentOpening>();
 		#endregion
 
 		#region Events
@@ -375,6 +393,117 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Opens one document fully, hooks its connection and returns whether it opened. The
+		/// attempt is recorded before it starts, so a document that does not open is known too.
+		/// </summary>
+		private bool OpenFully([NotNull] Autodesk.Map.IM.Data.Sys.Document document, [NotNull] StatusDisplaySequence status)
+		{
+			DocumentOpening opening = new DocumentOpening(document.Name);
+			m_documentOpenings.Add(opening);
+
+			status.Maximum = 100;
+			Autodesk.Map.IM.Forms.Document openedDocument = Application.Documents.Open(document.Name, status);
+			status.Value = 100;
+			if (openedDocument == null)
+			{
+				return false;
+			}
+
+			// The connection itself is captured, so it can be unhooked later without asking a
+			// document that may be closed by then.
+			var connection = openedDocument.Connection;
+			connection.SetSessionContext("LOGIN_NAME", Application.Username);
+
+			// A missing coordinate system counts as SRID 0.
+			ICsDescription sr = connection.DefaultCoordinateSystem;
+			int srid = sr == null ? 0 : (int)sr.Id;
+
+			connection.RegenerateGraphic += Connection_RegenerateGraphic;
+			opening.SetOpened(srid, () => { connection.RegenerateGraphic -= Connection_RegenerateGraphic; });
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a warning if some opened documents have a coordinate system and others have none,
+		/// and names those without. SRIDs 4326 and 0 are a mix in either order, 4326 and 31467 are
+		/// not.
+		/// </summary>
+		private void WarnAboutMixedCoordinateSystems()
+		{
+			List<string> namesWithout = new List<string>();
+			bool anyWith = false;
+			foreach (DocumentOpening opening in m_documentOpenings)
+			{
+				// The SRID of a document that did not open is unknown.
+				if (!opening.IsOpened)
+				{
+					continue;
+				}
+
+				if (opening.Srid == 0)
+				{
+					namesWithout.Add(opening.Name);
+				}
+				else
+				{
+					anyWith = true;
+				}
+			}
+
+			if (anyWith && namesWithout.Count > 0)
+			{
+				string msg = Properties.Resources.msgOneSridNullOthersNot
+					+ Environment.NewLine + Environment.NewLine
+					+ String.Join(Environment.NewLine, namesWithout.ToArray());
+				Application.MessageBox(msg, ProductInfo.CurrentProductName);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks every connection in the record and empties it. With ignoreErrors, a connection
+		/// that throws does not keep the others from being unhooked.
+		/// </summary>
+		private void ReleaseDocumentOpenings(bool ignoreErrors)
+		{
+			foreach (DocumentOpening opening in m_documentOpenings)
+			{
+				try
+				{
+					opening.Release();
+				}
+				catch (System.Exception)
+				{
+					if (!ignoreErrors)
+					{
+						throw;
+					}
+				}
+			}
+			m_documentOpenings.Clear();
+		}
+
+		private void CloseAllDocuments()
+		{
+			// A handler that cannot be removed must not keep the documents from being closed.
+			ReleaseDocumentOpenings(true);
+			Application.Documents.CloseAll();
+		}
+
+		/// <summary>
+		/// Returns e.g. " (2/3)" if only two of three documents opened, and an empty string if
+		/// none is missing.
+		/// </summary>
+		[NotNull]
+		private string GetIncompleteSuffix()
+		{
+			int total = m_documentOpenings.Count;
+			int opened = m_documentOpenings.FindAll(opening => opening.IsOpened).Count;
+			return opened == total
+				? String.Empty
+				: String.Format(CultureInfo.CurrentCulture, " ({0}/{1})", opened, total);
+		}
+
 		private void RegenerateGraphic()
 		{
 			// The message appears only when no document is open as the graphic is regenerated.
@@ -387,7 +516,8 @@
 		private void SetCaption()
 		{
 			// The web product leaves the caption unchanged. Elsewhere it becomes the product name,
-			// with " - " and the workspace name appended when one is selected.
+			// with " - " and the workspace name appended when one is selected, and the count of
+			// opened documents after that when some of them did not open.
 			if (ProductInfo.CurrentlyRunning == Autodesk.Map.IM.Config.Product.Web)
 			{
 				return;
@@ -397,7 +527,7 @@
 			Application.Desktop.Caption = productName;
 			if (SelectedWorkspace != null)
 			{
-				Application.Desktop.Caption += " - " + SelectedWorkspace.Name;
+				Application.Desktop.Caption += " - " + SelectedWorkspace.Name + GetIncompleteSuffix();
 			}
 		}
 		#endregion
